Nodes built by the generic tree item always start at Level 0, whatever the level of the node that built them. A whole hierarchy therefore renders flat: every child and grandchild gets a Padding of 0 unless the caller walks the tree and sets levels by hand, and that breaks again whenever children are rebuilt. Each node should sit one level below its parent on its own, with Padding following. Changing a node's level later should also move the descendants that already exist. Children that have not been read yet must still not be loaded early.

Today RefreshChildren wraps each result of `_getChildren(Value)` in a new `GenericTreeCollectionItem<T>` and sets its ParentItem to this node, and that is all. The comment right above the `Select` admits the gap: new children keep Level 0 because nothing derives their level from this node's. Padding is `Level * 20`, so any view that indents by Padding draws every descendant at the left edge. Building the tree is the class's whole job, so it should also place the children.

Take a root whose Level is 2. Reading Children now gives children at Level 0 with Padding 0, and their children are also at Level 0 with Padding 0. I want children at Level 3 with Padding 60 and grandchildren at Level 4 with Padding 80. I also want a root whose Level is later set to 1 to end with children at 2 and any built grandchildren at 3.

There are two ways to get there. One is to have each child compute its level from ParentItem on every read. ParentItem is typed as `ITreeCollectionItem` and is publicly settable, so it depends on that interface exposing Level, and a computed getter would never raise PropertyChanged when an ancestor moves. The other is to keep the stored `_level` field and push values down. That keeps the existing Level and Padding notifications meaningful, so I push them down.

I add one private helper, UpdateChildLevels. It returns at once when `_children` is null. Otherwise it sets each built child's Level to `Level + 1`. RefreshChildren calls it after wiring ParentItem, so fresh children get the right level as soon as they are built. The Level setter calls it after its two notifications, so a change at any node reaches the children already built. The recursion happens through each child's own Level setter: the child notifies Level and Padding for itself and then calls its own helper. That helper stops at any node whose `_children` is still null.

The null check matters for laziness. The helper reads the `_children` field, not the Children property, so setting a Level never calls `_getChildren` for a subtree nobody has opened. When such a subtree is first read, RefreshChildren builds it under the parent's current level. New child nodes never have built children of their own, so setting their level inside RefreshChildren reaches no further than one step. A tree that is only partly expanded costs only as much as what is already built.

Some behaviour stays as it is. The Level setter still raises "Level" and then "Padding" on every set, even when the value is unchanged, as it does now. I do not add an equality short-circuit, because that would change what listeners receive. RefreshChildren still replaces the list and loses the children's IsExpanded state, as the doc comment on `_children` says. It still raises no collection notification, since the level notifications it now causes go only to nodes that nobody holds yet. Setting Level directly on a child remains possible. That value is overwritten the next time its parent's Level changes or the parent refreshes, which is the consistency I want. Reassigning ParentItem from outside does not re-level a node; that setter stays a plain auto-property.

Three comments become false or incomplete and need mending. The file header has to say that children sit one level below their parent and that setting Level moves built children. The remark about new children keeping Level 0 goes away. The Padding example can show the child case, where Level 3 gives 60 and its children at Level 4 give 80.

A test should pin down several cases. First, a root at Level 2 whose children read as Level 3 with Padding 60, and whose grandchildren read as Level 4 once read. Second, changing the root's Level after expansion moves built descendants and raises Level and Padding on each of them. Third, changing Level before Children is read never invokes the getChildren function, which a counting delegate can check. Fourth, RefreshChildren on a node at Level 5 yields children at Level 6.

@@ -1,8 +1,9 @@
 /*
  * Wraps a value as a tree node whose children come from the getChildren function given to the
  * constructor, which must not be null. Children are built on first read; each child wraps one
- * result with the same function and gets this node as its ParentItem. Level feeds Padding at 20
- * per level, and setting Level notifies both.
+ * result with the same function, gets this node as its ParentItem and sits one Level below it.
+ * Level feeds Padding at 20 per level; setting Level notifies both and moves any children already
+ * built to the level below.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,31 @@
         public void RefreshChildren()
         {
             var list = _getChildren(Value).ToList();
-            // New children keep Level 0, because nothing here derives it from this node's level.
             _children = list.Select(o => new GenericTreeCollectionItem<T>(o, _getChildren)).ToList();
 
             foreach (var o in _children)
             {
                 o.ParentItem = this;
+            }
+
+            UpdateChildLevels();
+        }
+
+        /// <summary>
+        /// Puts every child already built one level below this node. Each child passes the change
+        /// on to its own built children through its Level setter. Children not yet built are left
+        /// alone; they take the right level when RefreshChildren builds them.
+        /// </summary>
+        private void UpdateChildLevels()
+        {
+            if (_children == null)
+            {
+                return;
+            }
+
+            foreach (var o in _children)
+            {
+                o.Level = Level + 1;
             }
         }
 
@@ -81,11 +101,17 @@
         public int Level
         {
             get { return _level; }
-            set { _level = value; OnPropertyChanged("Level"); OnPropertyChanged("Padding"); }
+            set
+            {
+                _level = value;
+                OnPropertyChanged("Level");
+                OnPropertyChanged("Padding");
+                UpdateChildLevels();
+            }
         }
 
         /// <summary>
-        /// For example, Level 3 gives a Padding of 60.
+        /// For example, Level 3 gives a Padding of 60, and its children, at Level 4, a Padding of 80.
         /// </summary>
         public int Padding
         {
